Several guide tests check that a step is completed only after everything has happened, so they still pass when the step completes too early, such as when a cave is merely unlocked, a reactor's panel is merely opened or an upgrade is merely looked at. A guide that skips ahead of the player would go unnoticed. Each of the egg, third cave, fourth cave reactor, turret overcharge, construction boost and crystal task tests should fail unless its step is still open right up to the event that ought to complete it. Every existing check must still hold.

These tests share a weakness in what they prove. Their names say that a particular event completes a particular step, but most of them read the completed flag only once, at the end. A flag that is true at the end says that something completed the step during the test. It does not say that the named event did.

The third cave test shows it best. It asserts that `forest_enterCave_3` shows, unlocks the cave, presses it, waits two seconds and then asserts `Completed`. Suppose `UnlockCave(true)` itself marked the step completed. Under the present lines `Completed` is true at the end, the research task shows, and the test passes, although entering had nothing to do with it. With a check between unlocking and pressing, the same fault stops the test with the message "forest_enterCave_3 is completed already", or with the one for not showing if the button has gone by then.

The checks on `Shown` that exist today do not close this gap. The egg test waits a second between finding the step completed and expecting its button to be gone, so a button probably outlives its step for a moment. A visible notification is therefore weak evidence that the step is still open. I want the two facts asserted together: the button shows, and the state does not yet count the step as completed. The counterpart at the end is completed first, then hidden after that same second.

I put those pairs into two small helpers beside `Completed`, one for an open step and one for a finished one. Writing the pairs out in every test would work too, but it is easy to forget half of one, which is how the present gap looks to have arisen. The helpers take the notification's name and its spec separately, because `Shown` works on a string and `Completed` on a `NotificationSpec`. The name could perhaps be derived from the spec, but I would have to check that the spec carries it, and two arguments cost little. The finishing helper calls `Wait`, which may be an instance method of the base class, so that helper is not static.

I considered one helper that takes the triggering action as a delegate and checks before and after it. It reads neatly for a single press, but the egg needs a loop and the reactor needs a check halfway through, so the tests would end up split between the delegate and the code round it. Plain calls placed where the step must still be open keep each test readable from top to bottom.

In the egg test the interesting moments are the three seconds before the turret is given ammo and the instant after. The present code asserts there that the egg is alive but says nothing about the step. If building the turret completed `forest_egg`, the egg would later die anyway, both final asserts would hold and the test would be green. I check the step as open after the wait, and as not completed once the containers are filled, before any more time is let pass. I do not check inside the loop of up to ten one-second waits, since the egg may die within any of them.

The reactor test has two presses where only the second should count. `Press("Reactor")` selects it and `Press("StructureConfirm")` builds it. Today nothing is asserted between them, so a step completed on selection would pass. I assert between the presses that the reactor is not built and the step not completed. I use only the completed flag there, because the structure panel might cover the notifications, and I do not want the test to depend on that layout.

The upgrade test makes a stronger claim in its comment than it checks: the step points at the Upgrades button until the upgrade is bought. The present sequence opens the screen, picks the upgrade, buys and closes in one go, so a step that ended on opening the screen would satisfy it. I add a visit that picks the upgrade and closes without buying. After it the upgrade must still be locked at level 1, the step open, the fertilizer step not yet shown, and the active alert still `openUpgradeButtonDescriptionTran`. Then the original purchase runs as before.

That extra visit relies on `UpgradeClose` working while an upgrade is picked. The present test already presses it straight after `UpgradeBuy`, so the button is reachable with the upgrade chosen, and probably equally so without a purchase. The one-second wait after closing mirrors the one that follows the purchase.

For the worker boost, the test presses `Resource_worker` and then finds the worker boosted and `forest_boostConstruction` completed. If the game began with the boost on, or if entering the cave completed the step, the result would be the same today. I assert both as false just before the press. I leave `Shown` out here, because the test does not walk the guide up to that step and so says nothing about whether its button is due.

The crystal task test waits for the instructions panel with a loop that runs while `i < 90` and the panel is inactive. If accepting the task opened the panel and completed the step at once, the loop would run zero times and the asserts after it would pass. The test's own comment says it is the first refined crystal that completes the step, so right after `AreaTaskConfirm` I require the step to be open and the panel to be closed. The loop and everything after it stay as they are.

No existing assertion is lost. Where a `Shown` check is replaced, the helper makes the same check and adds the flag to it, and the egg test's ending keeps its order of completed, one second, hidden. The third cave and reactor tests now also require the button to disappear, which the egg and upgrade tests already expect of theirs. The cost is a few more seconds of waiting inside the tests. The helper messages name the step, so a failure tells a step that ended too early apart from one that never came up.

@@ -39,6 +39,21 @@
 
         static bool Completed(NotificationSpec step) => Hub.State.IsNotificationCompleted(step);
 
+        // The step's turn has come: its notification shows, and nothing has completed it yet.
+        static void AssertOpen(string notification, NotificationSpec step)
+        {
+            Assert.True(Shown(notification), notification + " does not show");
+            Assert.False(Completed(step), notification + " is completed already");
+        }
+
+        // The step is over: it is completed, and a second later its notification is gone.
+        void AssertDone(string notification, NotificationSpec step)
+        {
+            Assert.True(Completed(step), notification + " is not completed");
+            Wait(1f);
+            Assert.False(Shown(notification), notification + " still shows");
+        }
+
         // Turret_1 built for ammo and loaded, as the steps before forest_egg have it, shoots Cave_1's egg; its death completes the step.
         [Fact]
         public void TheTurretKillingTheFirstCavesEggCompletesTheEggNotification()
@@ -50,19 +65,21 @@
             Press("Turret_ammo");
             Press("TurretConfirm");
             CompleteNotificationsUpTo(Hub.notificationSpecs.forest_egg);
-            Assert.True(Shown("forest_egg"));
+            AssertOpen("forest_egg", Hub.notificationSpecs.forest_egg);
             var cave = Hub.cavesLogic.firstCave;
             var egg = Assert.Single(cave.data.units.OfType<UnitEgg>());
             Wait(3f);
+            // The turret standing there is not enough: the egg lives, and the step waits for its death.
             Assert.False(egg.data.dead);
+            AssertOpen("forest_egg", Hub.notificationSpecs.forest_egg);
 
             var turret = cave.data.structures.OfType<Turret>().Single(t => t.name == "Turret_1");
             foreach (var container in turret.GetAllInputContainers()) container.PlaceResource(Hub.resourceSpecs.ammo);
+            // Nor is loading it.
+            Assert.False(Completed(Hub.notificationSpecs.forest_egg));
             for (int i = 0; i < 10 && !egg.data.dead; i++) Wait(1f);
             Assert.True(egg.data.dead);
-            Assert.True(Completed(Hub.notificationSpecs.forest_egg));
-            Wait(1f);
-            Assert.False(Shown("forest_egg"));
+            AssertDone("forest_egg", Hub.notificationSpecs.forest_egg);
             Assert.True(Shown("forest_reachBeacon_1"));
         }
 
@@ -84,11 +101,14 @@
         public void EnteringTheThirdCaveCompletesItsEnterNotification()
         {
             CompleteNotificationsUpTo(Hub.notificationSpecs.forest_enterCave_3);
-            Assert.True(Shown("forest_enterCave_3"));
+            AssertOpen("forest_enterCave_3", Hub.notificationSpecs.forest_enterCave_3);
             Cave("Cave_3").UnlockCave(true);
+            Wait(1f);
+            // The cave being open does not complete the step: only going in does.
+            AssertOpen("forest_enterCave_3", Hub.notificationSpecs.forest_enterCave_3);
             Press("Cave_3");
             Wait(2f);
-            Assert.True(Completed(Hub.notificationSpecs.forest_enterCave_3));
+            AssertDone("forest_enterCave_3", Hub.notificationSpecs.forest_enterCave_3);
             Assert.True(Shown("forest_researchTask"));
         }
 
@@ -101,12 +121,15 @@
             cave.UnlockCave(true);
             Press("Cave_4");
             Wait(2f);
-            Assert.True(Shown("forest_buildReactor"));
+            AssertOpen("forest_buildReactor", Hub.notificationSpecs.forest_buildReactor);
             Assert.False(cave.data.reactor.built);
             Press("Reactor");
+            // Selecting the reactor neither builds it nor completes the step.
+            Assert.False(cave.data.reactor.built);
+            Assert.False(Completed(Hub.notificationSpecs.forest_buildReactor));
             Press("StructureConfirm");
             Assert.True(cave.data.reactor.built);
-            Assert.True(Completed(Hub.notificationSpecs.forest_buildReactor));
+            AssertDone("forest_buildReactor", Hub.notificationSpecs.forest_buildReactor);
         }
 
         // With an area ringed round (7,4), the iron task points at its marker, then at the task's button, then at the accept button.
@@ -165,15 +188,27 @@
             SceneManager.LoadNow("Level_ice");
             Wait(5f);
             CompleteNotificationsUpTo(Hub.notificationSpecs.ice_turretOvercharge);
-            Assert.True(Shown("ice_turretOvercharge"));
+            AssertOpen("ice_turretOvercharge", Hub.notificationSpecs.ice_turretOvercharge);
+            Assert.False(Shown("ice_fertilizer"));
             Assert.Equal("openUpgradeButtonDescriptionTran", ActiveAlert());
+
+            // Looking at the upgrade and leaving without buying it changes nothing.
+            Press("Upgrades");
+            Press("Upgrade_turretOvercharge");
+            Press("UpgradeClose");
+            Wait(1f);
+            Assert.False(Hub.upgradesLogic.IsUpgradeUnlocked(Hub.upgradeSpecs.turretOvercharge, 1));
+            AssertOpen("ice_turretOvercharge", Hub.notificationSpecs.ice_turretOvercharge);
+            Assert.False(Shown("ice_fertilizer"));
+            Assert.Equal("openUpgradeButtonDescriptionTran", ActiveAlert());
+
             Press("Upgrades");
             Press("Upgrade_turretOvercharge");
             Press("UpgradeBuy");
             Press("UpgradeClose");
             Wait(1f);
             Assert.True(Hub.upgradesLogic.IsUpgradeUnlocked(Hub.upgradeSpecs.turretOvercharge, 1));
-            Assert.False(Shown("ice_turretOvercharge"));
+            AssertDone("ice_turretOvercharge", Hub.notificationSpecs.ice_turretOvercharge);
             Assert.True(Shown("ice_fertilizer"));
         }
 
@@ -210,6 +245,9 @@
         {
             Press("Cave_1");
             Wait(2f);
+            // Being in the cave boosts nothing and completes nothing: the press does.
+            Assert.False(Hub.resourceLogic.IsBoosted(Hub.resourceSpecs.worker));
+            Assert.False(Completed(Hub.notificationSpecs.forest_boostConstruction));
             Press("Resource_worker");
             Assert.True(Hub.resourceLogic.IsBoosted(Hub.resourceSpecs.worker));
             Assert.True(Hub.State.IsNotificationCompleted(Hub.notificationSpecs.forest_boostConstruction));
@@ -227,6 +265,9 @@
             Press("AreaTask_crystal");
             Press("AreaTaskConfirm");
             var instructions = Hub.uiLogic.activeCanvas.instructionsPanel;
+            // Accepting the task does not complete the step, nor open the next one's instructions: the crystal has to be refined first.
+            AssertOpen("forest_crystalTask", Hub.notificationSpecs.forest_crystalTask);
+            Assert.False(instructions.gameObject.activeSelf);
             for (int i = 0; i < 90 && !instructions.gameObject.activeSelf; i++) Wait(1f);
             Assert.True(Hub.State.IsNotificationCompleted(Hub.notificationSpecs.forest_crystalTask));
             Assert.True(instructions.gameObject.activeSelf);
